The trajectory file enforces its "at least two" rule in two places, once for the raw samples when reading and once for the distinct times before building the spline. Each place writes its own copy of the error message with the file path. The rule and the message prefix should live in one place, so a later change to either cannot drift. Message texts and results must stay as they are.

Today `Read` checks `points.Length < 2` and, on failure, sets `errorMessage` to an interpolated string that starts with "The trajectory file '{FilePath}'". `CreateTrajectorySpline` first reads the file if `Points` is not yet set, then keeps one sample per time stamp. It then checks `samples.Count < 2` with the same bound and the same prefix, and a different tail. So the rule "two or more" and the way a failure names the file are both written twice. Changing one, for example quoting the path differently, leaves the other behind. The two checks are not redundant, though. The first counts samples as read. The second counts distinct times, which can be fewer. A file with two samples both stamped 5.0 passes `Read` but cannot make a spline. Both checks have to stay, and only their shared shape should be factored out.

I want a small private helper. It takes the count, the problem text and the caller's error message by reference. It returns true when the count is at least two. Otherwise it sets the message to "The trajectory file '{FilePath}' {problem}." and returns false. I pass the message by `ref` and not `out` on purpose. In `Read` the message has already been set by `RevoTrajectoryRPHPoint.CreateFromFile`. In `CreateTrajectorySpline` it may still hold whatever the caller passed in, when `Points` was already loaded. With `out`, the helper would have to assign it on success too, and that would overwrite those values, which callers can see today. With `ref`, the success path leaves it untouched, exactly as the present code does. Passing an `out` parameter on by `ref` is legal here, because `CreateFromFile` assigns it before the check.

I considered going further: pulling the group-by-time step into its own method, or naming the vector conversion lambdas. Neither is part of the duplicated rule. The lambdas' exact delegate types come from the spline constructor and probably should not be pinned down through method groups, so I leave the spline construction as it is.

The problem texts I pass are "holds fewer than two samples" and "needs samples at two or more times". Through the helper they give the same full strings as now, including the closing full stop. Take a file 'a.txt' with one sample. Today `Read` returns false with "The trajectory file 'a.txt' holds fewer than two samples.", and afterwards it does the same through the helper. Now take a file with two samples at time 5.0. `Read` succeeds in both versions. The spline step keeps one sample and fails with "The trajectory file 'a.txt' needs samples at two or more times.", unchanged. `Points` is still set only after the check passes.

Callers that read a `GSTrajFile` or `RevoTrajFile` and then build the spline see no difference in return values or messages. A test should pin both exact message strings for those two inputs. It should also check that a successful `CreateTrajectorySpline` on an already read file leaves the caller's `errorMessage` untouched.

@@ -27,9 +27,8 @@
                 return false;
             }
 
-            if (points.Length < 2)
+            if (!HasAtLeastTwo(points.Length, "holds fewer than two samples", ref errorMessage))
             {
-                errorMessage = $"The trajectory file '{FilePath}' holds fewer than two samples.";
                 return false;
             }
 
@@ -49,9 +48,8 @@
 
             // Samples at one time can only keep one position.
             var samples = Points.GroupBy(p => p.TimeStamp).Select(g => g.First()).ToList();
-            if (samples.Count < 2)
+            if (!HasAtLeastTwo(samples.Count, "needs samples at two or more times", ref errorMessage))
             {
-                errorMessage = $"The trajectory file '{FilePath}' needs samples at two or more times.";
                 return false;
             }
 
@@ -59,6 +57,21 @@
                 samples.Select(p => new GeoXYZDataPoint(p.X, p.Y, p.Z)).ToList(),
                 p => new[] { p.X, p.Y, p.Z }, v => new GeoXYZDataPoint(v[0], v[1], v[2]));
             return true;
+        }
+
+        /// <summary>
+        /// Checks that at least two entries are there; if not, sets a message naming the file and the
+        /// problem and returns false. The message is left alone otherwise.
+        /// </summary>
+        private bool HasAtLeastTwo(int count, string problem, ref string errorMessage)
+        {
+            if (count >= 2)
+            {
+                return true;
+            }
+
+            errorMessage = $"The trajectory file '{FilePath}' {problem}.";
+            return false;
         }
     }
 
